Saving an edited tbl_TArz row and recording who changed it, and when, takes two separate database writes today. Between them, or if the second one fails, the row holds new figures under its old stamp, so a check against an earlier snapshot can miss the change and another form can overwrite it. Let a caller of Update choose to have the data and the last-update stamp stored together, so that either both are saved or neither is. Existing calls to Update and Update_LastUp must keep working exactly as they do now, including a plain Update that leaves the stamp alone.

Update writes ID_tbl_Arz1, ID_tbl_Arz2, Tmbg, Dt and DC for the row keyed by _ID_tbl_TArz, and nothing else. On an existing row the stamp, meaning Dt_Up, Tm_Up and ID_tbl_Users_Up, is written only by Update_LastUp, which opens its own connection and runs its own statement. A caller who wants both has to make two calls, and the database sees two independent changes to the same row.

That matters because the stamp is what Chek_AllReady_Updated compares with a snapshot read earlier. The comparison is only as good as the promise that changed data arrives with a changed stamp, and two statements cannot keep that promise. In the gap between them the row has new figures and an old stamp. If the second call never completes, the row stays that way until someone stamps it again.

Take a row with ID_tbl_TArz 7, Tmbg 1.5 and a stamp of user 3 at 10:00:00. User 5 changes Tmbg to 1.6 at 10:05:00. With the present lines, Update stores 1.6 and the row still says user 3 at 10:00:00 until Update_LastUp finishes. A second form holding the 10:00:00 snapshot that checks in that gap finds a matching stamp and can go on to overwrite 1.6. With the new lines and the stamp requested, one statement sets Tmbg to 1.6, Tm_Up to 10:05:00 and the user to 5, so a reader of committed data finds either the old row or the fully new one.

The gap also hurts in the other direction. A form that reads the row after the data write but before the stamp write takes a snapshot with 1.6 and the old stamp. Once the stamp lands, that form holds current figures but its stamp no longer matches, so it can be told of an edit it has in fact already seen. A single write removes that case as well.

The failure case is the more lasting one. Update_LastUp reads the user ID with int.Parse from the first row of GlobalVars.dtPermissionUser, and it does so after connect() and after some parameters are already in cmd. If that table has no rows, the present sequence has stored the new data by then, and the exception leaves it unstamped. In the combined path I read the user ID before connect(), so the same empty table throws while the row is untouched, no connection has been opened by this call and cmd has received no parameters from it.

I give Update an overload taking a bool rather than changing what Update() does. The form that edits these rows calls Update() with no arguments and later sets _Dt_Up and _Tm_Up before Update_LastUp. If the plain call began to stamp, it would write whatever those fields hold at that moment, which starts out as empty strings, and the documented behaviour of leaving the stamp alone would be lost. So Update() simply passes false, and the statement it then builds sets the same five columns under the same where clause.

Another route is a method that calls Update and then Update_LastUp. It would be shorter, but it would keep two connections and two statements, which is the very cause of the problem. Wrapping the two in a transaction would need control over the connection that connect() and docommand manage, and I would have to check how the base class handles that. One update statement over one row needs none of it, because the database applies all its column assignments together.

The SQL text is therefore built in three steps: the five data columns, then the three stamp columns if they are wanted, then the where clause. The where clause has to come last in both cases, and it is appended unconditionally, so there is no path on which the statement runs without its key. The stamp piece begins with a comma, which follows DC=@_DC directly and keeps the set list valid.

Both stamping paths should mean the same thing by a stamp. I put the user lookup and the three stamp parameters into two small private helpers that Update_LastUp uses too. Its arguments are evaluated after connect() and after the key parameter is added, so a bad user row still throws with the connection open, as it does today. I leave that alone because the request is about saving data and stamp together, and I keep the comment that warns of it.

The new option inherits one convention callers should know: Dt_Up and Tm_Up come from the fields, while _ID_tbl_Users_Up is ignored in favour of the permission table. A caller has to set _Dt_Up and _Tm_Up before the call, not after the data write as a two-step save allows. Forgetting them stores blank text with a real user ID, which is just what Update_LastUp does with unset fields, so I document the order instead of inventing a new rule.

Moving the form over is a separate step and needs some care. It assigns ID_tbl_TArz1 to _ID_tbl_Arz1 near its stamping code, which is harmless for Update_LastUp because that method never writes ID_tbl_Arz1. If a combined call came after that assignment, the row's own key would be stored as its first tbl_Arz ID. Whoever adopts the option there should drop that line or make the call before it.

Tests against a scratch table should pin down four things. Update() changes the five data columns and leaves all three stamp columns as they were. Update(true) changes all eight, with the user taken from the permission table even when _ID_tbl_Users_Up holds something else. With an empty permission table, Update(true) throws and the row keeps its old data. Finally, Update_LastUp still changes only the stamp, and a call to Update(false) right after Update(true) works on the same instance, which shows that the parameters were cleared.

@@ -1,10 +1,11 @@
 /*
  * Records tbl_TArz rows, each holding two tbl_Arz IDs, Tmbg, Dt, DC and user IDs, and guards edits
  * against changes made elsewhere. Insert, Update, Delete, Update_LastUp and select each open and
- * close their own connection around cmd. Update changes only the data columns, while Update_LastUp
- * writes the Dt_Up, Tm_Up and ID_tbl_Users_Up stamp. Chek_AllReady_Updated compares that stamp
- * with a snapshot read earlier. A caller can therefore read a row, check it, and then update and
- * stamp it.
+ * close their own connection around cmd. Update() changes only the data columns, while
+ * Update_LastUp writes the Dt_Up, Tm_Up and ID_tbl_Users_Up stamp. Update(true) writes both in one
+ * statement, so the row does not hold new data under an old stamp. Chek_AllReady_Updated compares
+ * that stamp with a snapshot read earlier. A caller can therefore read a row, check it, and then
+ * update and stamp it.
  */
 using System;
 using DataLayer;
@@ -73,16 +74,37 @@
         /// <summary>
         /// Changes ID_tbl_Arz1, ID_tbl_Arz2, Tmbg, Dt and DC of the row keyed by _ID_tbl_TArz. The
         /// stamp columns and ID_tbl_Users stay as they were, so recording who changed the row takes
-        /// a separate Update_LastUp call.
+        /// a separate Update_LastUp call, or Update(true) in place of this one.
         /// </summary>
         public void Update()
         {
+            Update(false);
+        }
+        /// <summary>
+        /// Changes the same data columns as Update(). When With_LastUp is true, the same statement
+        /// also writes Dt_Up and Tm_Up from the fields and the user ID from
+        /// GlobalVars.dtPermissionUser, so data and stamp are stored together or not at all. Set
+        /// _Dt_Up and _Tm_Up first; _ID_tbl_Users_Up is ignored, as in Update_LastUp.
+        /// </summary>
+        public void Update(bool With_LastUp)
+        {
+            // Read before connect(), so that a missing user throws before this call opens a
+            // connection or adds parameters to cmd.
+            int ID_Users_LastUp = 0;
+            if (With_LastUp)
+                ID_Users_LastUp = Get_ID_Users_LastUp();
             connect();
             string Q = @"update tbl_TArz set ID_tbl_Arz1=@_ID_tbl_Arz1,
                                                ID_tbl_Arz2=@_ID_tbl_Arz2,
                                                Tmbg=@_Tmbg,
                                                Dt=@_Dt,
-                                               DC=@_DC
+                                               DC=@_DC";
+            if (With_LastUp)
+                Q += @",
+                                               Dt_Up=@_Dt_Up,
+                                               Tm_Up=@_Tm_Up,
+                                               ID_tbl_Users_Up=@_ID_tbl_Users_Up";
+            Q += @"
                                                where ID_tbl_TArz=@_ID_tbl_TArz";
             cmd.Parameters.AddWithValue("_ID_tbl_TArz", SqlDbType.Int).Value = _ID_tbl_TArz;
             cmd.Parameters.AddWithValue("_ID_tbl_Arz1", SqlDbType.Int).Value = _ID_tbl_Arz1;
@@ -90,6 +112,8 @@
             cmd.Parameters.AddWithValue("_Tmbg", SqlDbType.Decimal).Value = _Tmbg;
             cmd.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
             cmd.Parameters.AddWithValue("_DC", SqlDbType.NVarChar).Value = _DC;
+            if (With_LastUp)
+                Add_Params_LastUp(ID_Users_LastUp);
             docommand(Q);
             cmd.Parameters.Clear();
             disconnect();
@@ -98,6 +122,7 @@
         /// <summary>
         /// Stamps the row keyed by _ID_tbl_TArz. Dt_Up and Tm_Up come from the fields, but the user
         /// ID is read from GlobalVars.dtPermissionUser, so _ID_tbl_Users_Up is ignored here.
+        /// Update(true) writes the same stamp together with the data columns.
         /// </summary>
         public void Update_LastUp()
         {
@@ -105,14 +130,28 @@
             string Q = @"update tbl_TArz set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_TArz=@_ID_tbl_TArz";
             cmd.Parameters.AddWithValue("_ID_tbl_TArz", SqlDbType.BigInt).Value = _ID_tbl_TArz;
+            // Throws if dtPermissionUser has no rows or its ID_tbl_Users text is not an int. That
+            // exception leaves the method before the clear and the disconnect.
+            Add_Params_LastUp(Get_ID_Users_LastUp());
+            docommand(Q);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
+        /// Reads the user ID for the stamp from the first row of GlobalVars.dtPermissionUser.
+        /// </summary>
+        private int Get_ID_Users_LastUp()
+        {
+            return int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+        }
+        /// <summary>
+        /// Adds the three stamp parameters, shared by Update(true) and Update_LastUp, to cmd.
+        /// </summary>
+        private void Add_Params_LastUp(int ID_Users_LastUp)
+        {
             cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            // Throws if dtPermissionUser has no rows or its ID_tbl_Users text is not an int. That
-            // exception leaves the method before the clear and the disconnect.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            docommand(Q);
-            cmd.Parameters.Clear();
-            disconnect();
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_Users_LastUp;
         }
         /// <summary>
         /// Removes the row matching _ID_tbl_TArz; no stamp check is made here.
